The text reader hides unfinished input. A phrase with no closing quote comes back empty, and a block with no closing bracket silently loses its last character, or throws when nothing follows the opening one. Brackets inside quoted phrases or comments are also counted, so valid blocks get cut short. Brackets in phrases and comments should be plain content. An unclosed block should return everything up to the end of the text. Callers should be able to ask what was first left unclosed and at which line and column, counting from 1, so users can find the mistake in their data.

GetBlock decides where a block ends by counting only two characters. Every occurrence of begin raises braces, every occurrence of end lowers it, and the loop stops at zero. Nothing in that loop knows about quoted phrases or "//" comments, although GetText and SkipChars in the same class treat both specially. The reader therefore applies one set of rules when it reads words and another when it looks for the end of a block.

The second half of the problem is what happens when the text runs out. The loop simply ends with braces still above zero, and the code then takes the same substring as for a closed block, with a length of pos - inipos - 2. That formula assumes a closing character was consumed. When there was none, it cuts off a real character of content, and the caller cannot tell the two outcomes apart.

Two short inputs show it. For "{ab" the loop stops at position 3, the length is 1, and the result is "a", whereas I want "ab" together with a note that the bracket at line 1, column 1 is never closed. For a lone "{" the length works out as -1 and Substring throws, whereas the new lines return an empty string and record the same kind of problem.

An unclosed quote is quieter still. GetText walks to the end, finds nothing and falls through to string.Empty, which is also what it returns for an empty pair of quotes. I keep that result and that final position, because callers may depend on them, but I record the position of the opening quote. The information already exists at that moment in first, and today it is just thrown away.

Reporting alone would not be trustworthy without fixing the counting. A block such as {t "{"} is perfectly valid, yet the present count ends at one and would be reported as unclosed. So the two parts belong together: an unclosed bracket can only be announced once brackets that are mere content are left out of the count.

With the separators "\r\n\t " the input {t "x}y"} currently yields t "x, because the bracket inside the quotes brings braces to zero. With the new loop, the quote after the space begins a phrase, SkipPhrase moves past the second quote, and the final bracket closes the block. The result is t "x}y", which is what the author of such data means.

I do not want every quote or double slash to be special, though. GetWordOrText looks for a quote only at the first character of what it reads, and GetWord runs on until a stop character, so a quote or "//" in the middle of a word is ordinary text. The wordStart flag carries that rule into the block: it is true after a bracket, a separator, a phrase or a comment, and false inside a word. An unquoted address like http://host or a measure like 5" therefore does not swallow the closing bracket.

The separators for that flag come from the skipChars argument of GetBlock, which has no effect today. The two-argument overload passes m_skipChars, so the ordinary call uses the reader's own set. DataBlock.cs reads a name and then calls GetBlock with just the two braces on a reader built with whitespace separators, so it gets the new recognition without any change. If a reader has no separators at all, a quote counts as a phrase only right after a bracket, another phrase or a comment.

A quote that never closes inside a block needs care. If the scan simply stayed at the end of the text, {a "b} would turn from a closed block into an unclosed one. Instead I return to the quote, treat it as an ordinary character and go on counting. The result remains a "b, as now, and the quote is recorded at line 1, column 4. This costs at most one wasted scan per block, since a failed search means no further quote exists after it.

Comments do change one outcome that a caller could notice. In {a // b} with no newline or tab after it, the bracket is part of the comment, so the block is now unclosed, where today it closes and yields a // b. The new result is a // b} plus a recorded problem. That follows from how SkipChars defines a comment, which runs until a newline or tab, and I would rather have one definition than two. For that reason the check and the skipping move into IsComment and SkipComment, and both loops use them.

Only the first problem is kept. Later ones are often consequences of it: if a quote is left open and the block is open too, the quote is the better place to send the user. GetError returns null while nothing is wrong, and the line and column are 0 in that case, so callers that never ask see no difference. I considered throwing an exception instead, but that would break callers that today get some value back from imperfect text.

The line and column are worked out only when a problem is recorded, by walking from the start of the text to the offending character. Keeping running counters would mean touching every place that advances pos, for a number that is rarely needed. GetLine ends a line at either '\n' or '\r', so the walk does too, but it takes "\r\n" as one break. In "a\r\n  {b" the bracket lands at line 2, column 3, and the block returns "b" where today it returns an empty string.

There are limits I accept. A missing quote followed later by another quote pairs with that one, and no reader can tell that this was not intended. Positions refer to the text handed to this reader, so if a caller probably builds a fresh reader from a block's content, its numbers start again from that content. Passing the same character as begin and end still never closes a block, because the begin branch always wins, and such a call is now reported as unclosed.

A test should pin down the closed cases first: {a{b}} still gives a{b}, and brackets in a phrase or in a comment ended by a newline do not count. Then come the unclosed ones, "{ab", a lone "{" and a phrase without its closing quote, each with its result, line and column. I would also check that a quote or "//" in mid-word stays ordinary, that only the first problem is kept, and that clean text leaves GetError at null.

@@ -1,11 +1,19 @@
 /// <summary>
 /// Разбор текста. Превращает заранее определённый текст в последовательность слов и фраз.
+/// Незакрытые кавычки и блоки не прерывают разбор: первая такая ошибка запоминается
+/// вместе с её местом в тексте, см. GetError, GetErrorLine и GetErrorColumn.
 /// </summary>
 public class TextParse
 {
     int pos;
     string text;
     string m_skipChars = "";
+    //
+    // первая найденная ошибка и её место, считая с 1
+    //
+    string m_error = null;
+    int m_errorLine = 0;
+    int m_errorColumn = 0;
 
     public TextParse(string readtext, string skipchars = "")
     {
@@ -33,6 +41,30 @@
     }
 
     //
+    // получить описание первой ошибки в тексте или null, если ошибок не было
+    //
+    public string GetError()
+    {
+        return m_error;
+    }
+
+    //
+    // получить номер строки с первой ошибкой, считая с 1, или 0, если ошибок не было
+    //
+    public int GetErrorLine()
+    {
+        return m_errorLine;
+    }
+
+    //
+    // получить номер столбца с первой ошибкой, считая с 1, или 0, если ошибок не было
+    //
+    public int GetErrorColumn()
+    {
+        return m_errorColumn;
+    }
+
+    //
     // получить список символов-разделителей
     //
     public string GetSkipChars()
@@ -67,6 +99,27 @@
     }
 
     //
+    // проверить, начинается ли с текущего знака комментарий
+    //
+    bool IsComment()
+    {
+        return IsChar('/') && !IsEnd(1) && text[pos + 1] == '/';
+    }
+
+    //
+    // пропустить комментарий
+    //
+    void SkipComment()
+    {
+        // A comment runs until a newline or tab; the reader stops on that character.
+        while (!IsEnd())
+        {
+            if ((text[pos] == '\n') || (text[pos] == '\t')) break;
+            pos++;
+        }
+    }
+
+    //
     // пропустить все разделители
     //
     public void SkipChars(string skipChars)
@@ -74,15 +127,10 @@
         while (!IsEnd())
         {
             var re = text[pos];
-            // "//" starts a comment that runs until a newline or tab; that stop character is then
-            // consumed by the pos++ below.
-            if (re == '/' && (!IsEnd(1)) && text[pos + 1] == '/')
-            {
-                while (!IsEnd(0))
-                {
-                    if ((text[pos] == '\n') || (text[pos] == '\t')) break;
-                    pos++;
-                }
+            // The character that ends a comment is consumed by the pos++ below.
+            if (IsComment())
+            {
+                SkipComment();
                 if (IsEnd()) break;
             }
             else if (!SkipChar(re, skipChars))
@@ -124,6 +172,23 @@
     public string GetWord()
     {
         return GetWord(m_skipChars);
+    }
+
+    //
+    // пропустить фразу в кавычках, начиная с открывающей кавычки
+    //
+    bool SkipPhrase()
+    {
+        int close = text.IndexOf('"', pos + 1);
+        if (close < 0)
+        {
+            // With no closing quote the reader moves to the end of the text.
+            SetError(pos, "нет закрывающей кавычки");
+            pos = text.Length;
+            return false;
+        }
+        pos = close + 1;
+        return true;
     }
 
     //
@@ -137,22 +202,12 @@
         int first = pos;
         // Callers must ensure the text is not at its end, or this indexing throws.
         char c = text[pos];
-        if (c == '\"')
-        {
-            pos++;
-            while (!IsEnd())
-            {
-                c = text[pos];
-                if (c == '\"')
-                {
-                    pos++;
-                    // Returns the content between the quotes, excluding both; with no closing
-                    // quote the reader stays at the end and returns empty.
-                    return text.Substring(first + 1, pos - first - 2);
-                }
-                pos++;
-            }
-        }
+        if (c == '\"' && SkipPhrase())
+        {
+            // Returns the content between the quotes, excluding both.
+            return text.Substring(first + 1, pos - first - 2);
+        }
+        // With no closing quote the reader stays at the end and returns empty.
         return string.Empty;
     }
 
@@ -206,11 +261,12 @@
     }
 
     //
-    // считать и запомнить заключённое между двумя символами содержимое
+    // считать и запомнить заключённое между двумя символами содержимое;
+    // такие же символы внутри фраз в кавычках и комментариев не учитываются
     //
     public string GetBlock(char begin, char end, string skipChars)
     {
-        // Uses the reader's stored separators, not the skipChars argument.
+        // Uses the reader's stored separators; skipChars separates words inside the block only.
         SkipChars();
         //
         // проверить, следует ли за пробелами символ начала блока и отследить вложенные блоки
@@ -223,17 +279,22 @@
         // Counting starts at the opening character itself, so braces reaches 1 on the first step
         // and nested pairs balance out.
         int inipos = pos;
+        // True where a new word may begin. Only there does a quote open a phrase or "//" open
+        // a comment; in the middle of a word both are ordinary characters.
+        bool wordStart = true;
         while (!IsEnd())
         {
             char c = text[pos];
             if (c == begin)
             {
                 braces++;
+                wordStart = true;
             }
             else
             if (c == end)
             {
                 braces--;
+                wordStart = true;
                 //
                 // строку с заключённым блоком требуется возвратить
                 //
@@ -243,10 +304,35 @@
                     break;
                 }
             }
-            pos++;
-        }
-        // Strips the outer opening and closing characters; "{a{b}}" gives "a{b}". An unclosed
-        // block cuts off the last character instead.
+            else if (wordStart && c == '"')
+            {
+                int quote = pos;
+                if (SkipPhrase()) continue;
+                // An unclosed quote is reported, then read as an ordinary character, so that
+                // the block can still find its end.
+                pos = quote;
+                wordStart = false;
+            }
+            else if (wordStart && IsComment())
+            {
+                SkipComment();
+                if (IsEnd()) break;
+            }
+            else
+            {
+                wordStart = SkipChar(c, skipChars);
+            }
+            pos++;
+        }
+        //
+        // незакрытый блок возвращается целиком, до конца текста
+        //
+        if (braces > 0)
+        {
+            SetError(inipos, "нет закрывающего символа " + end);
+            return text.Substring(inipos + 1);
+        }
+        // Strips the outer opening and closing characters; "{a{b}}" gives "a{b}".
         return text.Substring(inipos + 1, pos - inipos - 2);
     }
 
@@ -254,4 +340,29 @@
     {
         return GetBlock(begin, end, m_skipChars);
     }
+
+    //
+    // запомнить ошибку и её место; сохраняется только первая ошибка
+    //
+    void SetError(int at, string message)
+    {
+        if (m_error != null) return;
+        m_error = message;
+        m_errorLine = 1;
+        m_errorColumn = 1;
+        for (int i = 0; i < at; i++)
+        {
+            char c = text[i];
+            // "\r\n" counts as one line break; i + 1 never goes beyond at, which is a valid index.
+            if ((c == '\n') || (c == '\r' && text[i + 1] != '\n'))
+            {
+                m_errorLine++;
+                m_errorColumn = 1;
+            }
+            else
+            {
+                m_errorColumn++;
+            }
+        }
+    }
 }
